Each forward and reflected I/Q reading, whether uncorrected voltage, corrected voltage or corrected power, comes from a single reply, so sample-to-sample noise goes straight to whoever uses the numbers. There is no way to ask the device for a steadier value. Let callers choose, per device, how many replies are averaged into one reading, and apply that choice to all three readings alike. Without a choice, one reply is read and its values returned as now; a choice below one counts as one. If any reply fails or is too short, the caller's values must stay untouched.

The three getters for command 182 differ only in the selector byte: 0 for uncorrected voltage, 1 for corrected voltage, 2 for corrected power. Each sends one command, checks the status, and copies four signed 32-bit fields from offsets 0, 4, 8 and 12 into the ref parameters. Whatever the generator holds at that moment is the reading, and whatever noise is on it goes with it.

A caller can loop and average by itself, but then every caller has to get the same details right: the width of the sum, what to do when the third of eight reads fails, and four accumulators each time. The getter is where the reply layout is known, so that is where averaging belongs. I want it as a setting on the device, so that code which already calls the getters gains from it without a different call.

I considered an extra parameter on each getter and decided against it. These are public virtual methods and probably satisfy an interface, so their signatures should stay exactly as they are. A constructor argument is no better: the device is constructed with just a comm object and its parameters, and that call must keep working. A settable property, MeasurementSampleCount, with a default of 1 disturbs neither.

The loop should not be written three times. The present comment on the corrected voltage getter already warns that a change to the field order has to be made in all three getters together, and averaging would make that burden heavier. One private method, ReadMeasurementData, takes the selector and the four ref parameters and does the exchange, the summing and the division. Each getter becomes a single call with its own selector, so none of them can miss the setting. The warning about keeping three copies in step then no longer holds, and its comment has to say something else.

With the default, the result has to be exactly what it is today. Take a reply whose first field is 1000. The present getter puts 1000 into reflectedQ. The new path runs the loop once, sums 1000, divides by 1 and gives 1000. The same holds for negative values and for the extremes of the 32-bit range, because the sum is 64-bit and division by one loses nothing. One command goes out, with the same command byte and the same selector.

With the count set to 4 and replies whose first field is 1000, 1010, 990 and 1004, the present code returns 1000 from the first call and never sees the rest. The new code sums 4004 and returns 1001. When the mean is not whole, integer division cuts toward zero: -3 and -4 sum to -7, and over two samples that gives -3. The error is less than one raw count and symmetric around zero, which suits signed I/Q data. I prefer that to a round trip through floating point and state it in the comment.

The sums have to be 64-bit. Two replies of 2147483647 add up to 4294967294, which wraps to -2 in a 32-bit int, and the mean would come out as -1 instead of 2147483647. A long has room for every count an int can express, since at most about two to the power 31 samples of at most two to the power 31 in magnitude stay near two to the power 62. So no upper limit is needed for arithmetic reasons. The cost of a high count is bus time, because the getter blocks for that many exchanges, and that trade is for whoever sets it.

A count of zero would skip the loop and then divide by zero, and a negative count would skip the loop and flip the sign of an empty sum. The setter therefore raises anything below 1 to 1 with Math.Max. Throwing is the other option, but the sensible meaning of a count of zero is simply no averaging, and reading the property back shows the value in force. ReadMeasurementData also takes a local copy of the count before the loop, so that a change made from another thread halfway through cannot leave the sum and the divisor disagreeing.

Failure needs care, because the ref parameters promise to keep the caller's values on a non-OK status. If the third of four commands fails, the method returns that status at once and discards the partial sums; a mean over fewer samples than requested should not pass for a good reading. The parameters are assigned only after the last reply has been added. That also alters one corner today: a reply of 10 bytes currently lets reflectedQ and reflectedI be written before BitConverter throws on the third field. It still throws, but now nothing has been written.

Each pass builds a fresh AEBusCmdData instead of sending the same one again. Whether a command object can safely be executed twice, with its received buffer reset in between, would still have to be checked in the communication library, and a new object per exchange is what the present getters already rely on.

One limit belongs to the method itself. Averaging I and Q separately is a vector mean, so it steadies a signal whose phase holds still during the samples. If the phase turns between replies, the mean shrinks toward zero even though each sample has full magnitude. That is a further reason to leave the default at 1 and let the user opt in. The opening comment of the file also needs mending, since it promises one bus command per call and no shared state beyond Comm.

Tests should pin down the default first: one command, the selectors 0, 1 and 2 from the respective getters, and values passed through unchanged. After that come the four-sample mean of 1001, the truncation of -7 over two, the pair of maximum values, and a count of 0 reading back as 1. The last case is a failure on a later sample, which must return that status, send nothing further and leave all four parameters as they were.

@@ -1,12 +1,14 @@
 /*
  * Reads settings, measurements, recipe contents and firmware revision strings from the generator,
- * sending one bus command per call and unpacking the reply. Each getter builds an AEBusCmdData
+ * sending one bus command per call and unpacking the reply; only the command 182 measurement
+ * getters can repeat theirs, to average several replies. Each read builds an AEBusCmdData
  * from a command byte and appends selector or index bytes that choose which item comes back. It
  * then runs the command through Comm.Execute, and on a non-OK status returns that status at once
  * without reading the reply. Only on success are values taken from ReceivedData, as single bytes,
  * 16- or 32-bit integers read by BitConverter in the host byte order, raw byte copies, or decoded
  * text. Getters with out parameters zero them first, so a failed call yields zeros, while ref
- * parameters keep the caller's value on failure; the methods share no state beyond Comm.
+ * parameters keep the caller's value on failure; the methods share no state beyond Comm and the
+ * MeasurementSampleCount setting.
  */
 using System;
 using AECommLibrary;
@@ -254,60 +256,66 @@
             return status;
         }
 
-        // Command 182 with selector 0 returns four signed 32-bit values packed back to back. The
-        // reply must hold at least 16 bytes, or BitConverter throws when it reads a later field.
+        private int measurementSampleCount = 1;
+
+        // Number of replies that each command 182 getter reads and averages into one reading. The
+        // default of 1 returns the values of a single reply as they are, and anything below 1 is
+        // stored as 1.
+        public int MeasurementSampleCount
+        {
+            get { return measurementSampleCount; }
+            set { measurementSampleCount = Math.Max(1, value); }
+        }
+
+        // Command 182 picks the measurement by its selector byte: 0 here for the uncorrected
+        // voltage, 1 for the corrected voltage and 2 for the corrected power.
         public virtual int GetUncorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)182);
-            cmdData.WriteByte(0);
-            int status = (int)Status.OK;
-            status = Comm.Execute(cmdData, true);
-            if (status != (int)Status.OK)
-            {
-                return status;
-            }
-            reflectedQ = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(cmdData.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(cmdData.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(cmdData.ReceivedData, 12);
-            return status;
-        }
-
-        // Identical reply layout to the uncorrected read and only the selector (1) differs, so any
-        // change to the field order must be made in all three 182 getters together.
+            return ReadMeasurementData(0, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+        }
+
+        // Same reply layout and averaging as the uncorrected read; only the selector (1) differs.
         public virtual int GetCorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)182);
-            cmdData.WriteByte(1);
-            int status = (int)Status.OK;
-            status = Comm.Execute(cmdData, true);
-            if (status != (int)Status.OK)
-            {
-                return status;
-            }
-            reflectedQ = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(cmdData.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(cmdData.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(cmdData.ReceivedData, 12);
-            return status;
+            return ReadMeasurementData(1, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
         }
 
         // Selector 2 returns power rather than voltage data, yet the same four-field layout and
         // the same Q/I parameter names are used.
         public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)182);
-            cmdData.WriteByte(2);
-            int status = (int)Status.OK;
-            status = Comm.Execute(cmdData, true);
-            if (status != (int)Status.OK)
-            {
-                return status;
-            }
-            reflectedQ = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-            reflectedI = BitConverter.ToInt32(cmdData.ReceivedData, 4);
-            forwardQ = BitConverter.ToInt32(cmdData.ReceivedData, 8);
-            forwardI = BitConverter.ToInt32(cmdData.ReceivedData, 12);
+            return ReadMeasurementData(2, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+        }
+
+        // Sends command 182 MeasurementSampleCount times and returns the mean of each field, cut
+        // toward zero. A reply is four signed 32-bit values packed back to back, so it must hold
+        // at least 16 bytes, or BitConverter throws. The ref parameters are written only after the
+        // last reply, so they keep the caller's values if any read fails.
+        private int ReadMeasurementData(byte selector, ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+        {
+            // Copied once so that the loop and the division use the same count.
+            int samples = measurementSampleCount;
+            int status = (int)Status.OK;
+            // 64-bit sums, because two large 32-bit values can already overflow an int.
+            long[] sums = new long[4];
+            for (int sample = 0; sample < samples; sample++)
+            {
+                AEBusCmdData cmdData = new AEBusCmdData((byte)182);
+                cmdData.WriteByte(selector);
+                status = Comm.Execute(cmdData, true);
+                if (status != (int)Status.OK)
+                {
+                    return status;
+                }
+                for (int field = 0; field < sums.Length; field++)
+                {
+                    sums[field] += BitConverter.ToInt32(cmdData.ReceivedData, field * 4);
+                }
+            }
+            reflectedQ = (int)(sums[0] / samples);
+            reflectedI = (int)(sums[1] / samples);
+            forwardQ = (int)(sums[2] / samples);
+            forwardI = (int)(sums[3] / samples);
             return status;
         }
 
